The harness holds several exercises: generating an assembly, generating a project, writing a grid, timing a grid load and comparing two results. Starting it only ever does the first, so trying any other means changing the source and rebuilding. Let whoever starts the harness name one or more exercises on the command line: generate, project, write, load, compare. A misspelt name should run nothing, list the valid names and give a non-zero exit code. Each exercise should also say on the console what came of it. Starting without arguments must keep doing what it does today.

Main takes no parameters today. It deserializes one stored suite, builds a target, attaches a console handler and calls TestSuiteGenerator.Generate. Nothing in that body leads to SerDeTest, ReadFile, GridLoadTest or DataComparisonTest. Whoever wants one of those has to put a call into Main, build, run and take the call out again, which is a poor way to use a harness whose job is to exercise these paths.

Whatever is typed after the program name is also silently dropped, because a parameterless Main never looks at it. If I start the harness with compare today, it generates the assembly and compares nothing, and no output says that the word was ignored. With the new entry point the same start resolves compare to its exercise, prints "Running compare..." and calls DataComparisonTest, and the assembly generation does not run at all.

The second half of the need shows up as soon as the other exercises can be started, because they are mute. GridLoadTest starts and stops a Stopwatch and then throws the measurement away. ReadFile writes its grid to a fixed path without mentioning it. The comparison copies its difference log and reads it back, again without a word. The project generation never attaches a handler to its target, so anything the target reports while generating goes unheard. Making them startable without giving them output would leave the person at the console guessing.

For the selection I use a small table of exercises, each with a name, a line of description and the method to run. A switch inside Main would be shorter at first, but the usage text would then repeat the names in a second place, and the two would drift apart the first time somebody adds an exercise. With the table, the lookup and the usage text read the same entries, and adding an exercise is one new line. I prefer an array to a dictionary because the usage text then has a defined order, and five entries need no faster lookup.

I also consider running every exercise on each start and decide against it. The grid exercises need the database and the generation ones need a stored suite at a fixed path, so a machine prepared for one kind probably lacks what the other needs. One missing piece would stop the whole run. Naming what to run keeps each exercise usable by itself.

A start without arguments has to stay as it is. I move the present body of Main into GenerateAssemblyTest, and Main calls that directly when args.Length is 0, then returns 0. The suite path, the target and the Generate call are the same, and no "Running" line is printed on that path, so the console output of a plain start does not change. A void Main that ends normally also gives exit code 0, so a script that checks it sees the same value.

Several names in one start are useful, for example write followed by compare, and they run in the order given. That raises the question of when to reject a bad name. If Main resolved and ran each name in turn, load comapre would hit the database for the load and only then complain about the spelling. So all names are resolved into an array first, and only when every one is known does the first exercise run. For load comapre the first entry resolves, the second comes back null, the error stream gets "Unknown exercise 'comapre'." and the usage text, and the process returns 1 without having loaded anything. Under the present Main the same start generates the assembly and exits normally.

Names are matched without regard to case, so Compare and compare mean the same thing. I use an ordinal comparison because these are fixed identifiers and should not depend on the culture of the machine. A name given twice runs twice, which is handy for load, where a second timing in the same process can differ from the first. An empty argument matches no entry and is reported like any other unknown name. I add no special help switch: something like -h is simply unknown, and that already prints the list.

The console handler now serves two targets, so it moves into a helper, PrintMessages, that takes an IGenerationTarget. The subscription stays a lambda with the same "{0}: {1}" format, so a message from the assembly generation looks exactly as it does now. In both exercises the helper is called before Generate, since a handler attached afterwards would miss whatever is raised during generation. For the project generation this is new output, and it can only show up when somebody asks for that exercise.

For the other three, one line each is enough. GridLoadTest prints the elapsed milliseconds once the watch has stopped, so the console write is not part of the measured time. ReadFile names the file after WriteToFile returns, and the comparison names its copy of the difference log after that copy has been read back. Placed there, each line appears only when the step before it has succeeded. I do not print a count of differences: the present code ignores whatever ReadFrom gives back, and I would rather not lean on members of it that I have not checked.

Exceptions keep travelling out of Main. If the database is unreachable, the load exercise fails with its own exception and the exercises after it do not start. Catching it and printing only the message would hide the stack trace, and in a harness that trace is usually what one is after. The "Running load..." line printed just before at least makes it plain which exercise was under way. The exit code 1 is therefore only what Main itself returns for an unknown name.

Two comments would become false. The header says that Main reads a suite and builds a target, which will be true of the generation exercises and no longer of Main. The note in the project generation contrasts its target with the one in Main, and has to point at GenerateAssemblyTest. Both are reworded along with the code they describe.

One behaviour does change for an existing start: a shortcut or build step that passes some argument today gets the assembly generation regardless, and afterwards gets either the named exercise or the usage text. Such an argument has no effect now, so I think it unlikely that anything passes one, but the debug settings of the project are worth a look before this goes in.

What a test should pin down is mostly the entry point, since the exercises themselves need a database or files at fixed paths. An unknown name alone should return 1 and list all five names on the error stream. A known name followed by an unknown one should return 1 with no "Running" line on standard output, which shows that nothing was started. On a prepared machine, a start without arguments should print only the generation messages, and GRID-free input such as GENERATE in capitals should print "Running generate..." with the name as the table spells it.

@@ -1,7 +1,8 @@
 /*
  * Generates NUnit tests from a stored test suite and also exercises loading, sorting, saving and
- * comparing SQL result grids. Main reads a serialized suite, builds a generation target that
- * compiles C# into an assembly, and prints each logged message to the console. ExecuteQuery feeds
+ * comparing SQL result grids. Main runs the exercises named on the command line, or only the
+ * assembly generation when none is named. The generation exercises read a serialized suite and
+ * print each message that their target logs to the console. ExecuteQuery feeds
  * the grid helpers by reading one query over the shared connection string into a GridCollection.
  * DataComparisonTest sorts and round-trips one result through a file, maps its columns onto a
  * second, reordered query, and reads back the difference log that the comparer writes.
@@ -44,7 +45,88 @@
 		/// </summary>
 		private const string TestQuery = @"SELECT [SolutionItemId], [PathHashCode], [PathHashCode] % 10, [Path], convert(bigint, [PathId]), [ParentPathId], [ObjectName], [ObjectType], [Hierarchy], [SolutionItemRowId], [ObjectNameHash], [ObjectTypeHash] FROM [BrowserService].[CarbonObjectPaths] INNER JOIN [BrowserService].[CarbonObjects] ON [BrowserService].[CarbonObjects].[PathId] = [BrowserService].[CarbonObjectPaths].[RowId] where [PathId] % 10000 <> 1 order BY convert(bigint, [PathId])";
 
-		private static void Main()
+		/// <summary>
+		/// Every exercise that can be named on the command line, in the order the usage text shows.
+		/// </summary>
+		private static readonly Exercise[] Exercises =
+			{
+				new Exercise("generate", "Generates the tests of a stored suite into an assembly.", GenerateAssemblyTest),
+				new Exercise("project", "Generates the tests of a stored suite into an output directory.", SerDeTest),
+				new Exercise("write", "Runs the test query and writes the sorted grid to a file.", ReadFile),
+				new Exercise("load", "Loads the test query through the grid loader and times it.", GridLoadTest),
+				new Exercise("compare", "Compares two query results and stores the differences.", DataComparisonTest)
+			};
+
+		private static int Main(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				GenerateAssemblyTest();
+				return 0;
+			}
+
+			// Every name is resolved before anything runs, so a misspelt one cannot leave the
+			// requested exercises half done.
+			Exercise[] selected = new Exercise[args.Length];
+			for (int i = 0; i < args.Length; ++i)
+			{
+				selected[i] = FindExercise(args[i]);
+				if (selected[i] == null)
+				{
+					Console.Error.WriteLine("Unknown exercise '{0}'.", args[i]);
+					PrintUsage();
+					return 1;
+				}
+			}
+
+			foreach (Exercise exercise in selected)
+			{
+				Console.WriteLine("Running {0}...", exercise.Name);
+				exercise.Run();
+			}
+
+			return 0;
+		}
+
+		private static Exercise FindExercise(string name)
+		{
+			return Array.Find(Exercises, exercise => string.Equals(exercise.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Name one or more exercises, or none to run the assembly generation:");
+			foreach (Exercise exercise in Exercises)
+			{
+				Console.Error.WriteLine("  {0,-10}{1}", exercise.Name, exercise.Description);
+			}
+		}
+
+		private static void PrintMessages(IGenerationTarget target)
+		{
+			target.MessageLogged += (sender, args) => { Console.WriteLine("{0}: {1}", args.Level, args.Message); };
+		}
+
+		/// <summary>
+		/// One part of the harness that can be started by name.
+		/// </summary>
+		private sealed class Exercise
+		{
+			public Exercise(string name, string description, Action run)
+			{
+				Name = name;
+				Description = description;
+				Run = run;
+			}
+
+			public string Name { get; private set; }
+
+			public string Description { get; private set; }
+
+			public Action Run { get; private set; }
+		}
+
+		private static void GenerateAssemblyTest()
 		{
 			ITestSuite suite = TestSuiteSerializer.Deserialize(@"C:\Users\devuser\Documents\Visual Studio 2013\Projects\LegiTestProject1\LegiTestProject1\TestSuiteNew.legitest", true);
 
@@ -53,7 +135,7 @@
 			IGenerationTarget target = new AssemblyGenerationTarget(new NUnitTestDecorator(), new NUnitAssertEmitter(), () => new CSharpCodeProvider());
 			// The handler is attached before Generate so that messages raised during generation
 			// are printed as "Level: Message".
-			target.MessageLogged += (sender, args) => { Console.WriteLine("{0}: {1}", args.Level, args.Message); };
+			PrintMessages(target);
 			TestSuiteGenerator.Generate(suite, target, "GeneratedTests", false);
 		}
 
@@ -61,9 +143,10 @@
 		{
 			ITestSuite suite = TestSuiteSerializer.Deserialize(@"C:\stuff\stored\testSuite.xml", false);
 
-			// Unlike Main, this target is given an output directory in place of compiling an
-			// assembly.
+			// Unlike the one in GenerateAssemblyTest, this target is given an output directory in
+			// place of compiling an assembly.
 			IGenerationTarget target = new ProjectGenerationTarget(new NUnitTestDecorator(), new NUnitAssertEmitter(), () => new CSharpCodeProvider(), @"C:\Stuff\Gen2");
+			PrintMessages(target);
 
 			TestSuiteGenerator.Generate(suite, target, "namespace", false);
 		}
@@ -74,6 +157,7 @@
 			// Sorts the first grid on column 4, the bigint PathId, before it is written out.
 			grids[0].Sort(new[] { new GridSortKey(4, false) });
 			grids.WriteToFile(@"C:\stuff\grids.dat");
+			Console.WriteLine(@"Grid written to C:\stuff\grids.dat");
 		}
 
 		private static ComparisonManifest CreateComparisonManifest()
@@ -102,6 +186,7 @@
 			GridCollectionLoader.LoadGrid("System.Data.SqlClient", TestConnectionString, TestQuery, false, 0);
 
 			watch.Stop();
+			Console.WriteLine("Grid loaded in {0} ms", watch.ElapsedMilliseconds);
 		}
 
 		private static void DataComparisonTest()
@@ -162,6 +247,7 @@
 					// read back from the copy.
 					File.Copy(logger.DataFileName, @"C:\Stuff\diffs.dat", true);
 					DifferenceLog.ReadFrom(@"C:\Stuff\diffs.dat");
+					Console.WriteLine(@"Differences written to C:\Stuff\diffs.dat");
 				}
 			}
 		}
